The tests answer message boxes and drive dialogs automatically, but apart from a couple of values they capture themselves, they never check that the question or dialog they expect actually appeared. A move onto a taken name passes even if the confirmation never opens. A locked position's delete passes even if nobody was asked. The rename check passes even if a rejected name raises no message. The answering helper should report what it did, and these tests should require the expected interaction. The helper itself should get a test. Copying onto a taken name also needs coverage, so the confirmation is pinned down for copy as well as move.

The helper Answers<T> polls Application.OpenForms from a background thread every 100 ms. A form with a private msgbox_text field is treated as a message box: the helper clicks the button whose caption is one of the given texts and first adds the box's message to Texts. Any other visible form of type T gets the dialog action once, through BeginInvoke on the form's own thread, and a local done flag prevents a second run. Only the background thread knows whether that action ran, and it keeps this to itself. Texts is public, but almost no test reads it.

That leaves several checks weaker than their comments claim. In the copy-and-move test, the comment says that because east already holds "Position 1" the move opens PositionConfirm, and answering OK lets the move take a new name. The assertions that follow only check that west lost the position, count two positions in east and check the image of the one that is not the copy. If DoMove renamed silently without asking, or never showed PositionConfirm at all, every assertion would still hold. The dialog action would simply never run and the test would stay green. The comment's promise is not tested.

The locked-position test has the same gap. The first Delete carries the comment "asked, answered Yes", but all that follows is an assertion that the position still exists. A delete that refuses without asking anything passes too. The second Delete, after unlocking, answers Yes and checks that the position and its XML are gone. It does not check that the deletion went through the question rather than around it.

The rename check calls positionRename_ValidateName directly with three names: two blanks, "Position 2" and "Pfette P1". Today it records e.Valid and expects false, false, true. The comment says rejected names raise a message box, and the OK answer exists only for that. Whether the two rejections actually tell the user anything is not checked. A validator that rejected silently would leave the user with a dialog that refuses to close and gives no reason, and the test would not notice.

The fix starts in the helper, because every one of these checks needs the same fact from it: did the dialog action run? I am adding a read-only Driven property backed by a volatile field. It is set inside the BeginInvoke delegate, after dialog(found) has returned. This placement matters. The action runs on the UI thread that is pumping the modal loop, which in these tests is the test thread. Setting Driven after the action therefore means it is already true when the modal call, such as DoMove, returns. If the action throws, Driven stays false, and a test that relies on it fails rather than passing on a half-driven dialog. Setting the flag where done is set, on the polling thread, would be wrong, because done only means a BeginInvoke was queued, not that the action ran.

Driven has to be read before the using block disposes the helper, while the Answers instance is still in scope. For message boxes Texts already carries the information. The rename check can compare Texts.Count before and after each Invoke. A box's text is added before its button is clicked, and the click must happen before the modal validation call returns, so the count has grown by the time Invoke comes back. For the three names this gives told = true, true, false, next to valid = false, false, true. Today only the second array is asserted.

In the locked-position test I capture Texts inside each using block. After the first Delete the captured list must not be empty; I keep this as not-empty rather than an exact count, because the "OK" answer allows a further message about the lock that may or may not come. After the second Delete, with only "Yes" answered, I require exactly one noted text. A box without a Yes button would hang the call rather than add a text, so one is the only sensible count for a plain confirmation.

I do not add Driven checks everywhere a dialog action is used. In the Nexus export test, a dialog that never appears leaves failed null, and the count assertion then fails anyway. In the programs-page rename, the list must show "Starter" afterwards, which only the dialog produces. Those tests already fail when their dialog is missing. The move, the locked delete and the validation are the places where the interaction can vanish silently.

A new test also pins down copying onto a taken name, which the suite does not cover today. The existing test copies into an empty target and only meets the name clash on the move. The new test makes "Position 1" in two fresh projects, "Halle Sued" and "Halle Kopie". It copies the first into the second under a PositionConfirm answered OK and requires four things: the copy returns true, the confirmation was driven, the source still holds "Position 1", and the target now has two positions. The copy is found with FindOther against the target's own "Position 1", and its XML and first image must sit in the target's FilePath. Both projects go through NewProject, so Dispose removes them like the others.

The helper itself also gets a test, since every check now leans on it. It shows a YesNo MessageBox with the helper answering "Yes" and no dialog action. The box must return Yes, Texts must hold the one message text, and Driven must stay false because no action was given. It then shows a plain Form modally under an Answers<Form> whose action counts its runs and sets DialogResult.OK. ShowDialog must return OK, Driven must become true, and after a pause longer than one polling pass the action must have run exactly once. The counter is touched only on the UI thread, which is the test thread, so a plain int is enough.

Some edge cases I accept. The self-test assumes the message-box form stores exactly the shown message in msgbox_text. Comparing against that text is what the recorded Texts are for, so I compare it exactly. Answers<Form> in the self-test would also drive any other visible form, but the other tests in this class close their windows, the MainFrame tests in finally, so within the class this is no new risk.

Nothing existing gets loosened. The move keeps its Assert.True on DoMove, now inside a block so Driven can be read next to it. The rename keeps the valid array assertion and adds the told one. The locked test keeps its NotNull, Null and file assertions. The helper's constructor signature, Texts and Dispose stay the same, so the uses that pass a Settings or Backup dialog action elsewhere compile and behave as before, with one more property available to them.

@@ -154,6 +154,14 @@
             /// thread.
             /// </summary>
             private volatile bool _stop;
+            /// <summary>
+            /// Set on the dialog's UI thread only after the dialog action has returned, so a test
+            /// can tell that the dialog it expected really opened and was driven.
+            /// </summary>
+            private volatile bool _driven;
+
+            /// <summary>true once the dialog action has run to its end on a form of type T</summary>
+            public bool Driven { get { return _driven; } }
 
             public Answers(Action<T> dialog, params string[] buttons)
             {
@@ -202,7 +210,9 @@
                                 T found = (T)form;
                                 // The action runs on the dialog's UI thread. Setting DialogResult
                                 // there closes the modal dialog and lets the waiting call return.
-                                form.BeginInvoke((MethodInvoker)delegate { dialog(found); });
+                                // Driven is set after the action, so it stays false when the
+                                // action throws.
+                                form.BeginInvoke((MethodInvoker)delegate { dialog(found); _driven = true; });
                             }
                         }
                     }
@@ -218,6 +228,38 @@
             /// thread checks the flag.
             /// </summary>
             public void Dispose() { _stop = true; Thread.Sleep(200); }
+        }
+
+        [Fact]
+        public void Answers_PressesTheNamedButton_NotesTheText_AndDrivesTheDialogOnce()
+        {
+            DialogResult pressed;
+            ArrayList texts;
+            bool drivenByBox;
+            using (Answers<Form> answers = new Answers<Form>(null, "Yes"))
+            {
+                pressed = MessageBox.Show("Position löschen?", "Frage", MessageBoxButtons.YesNo);
+                texts = answers.Texts;
+                drivenByBox = answers.Driven;
+            }
+            Assert.Equal(DialogResult.Yes, pressed);
+            Assert.Equal(1, texts.Count);
+            Assert.Equal("Position löschen?", texts[0]);
+            // Without a dialog action nothing is driven.
+            Assert.False(drivenByBox);
+
+            // The action runs on the test thread, which pumps the modal loop, so a plain counter
+            // is enough. The pause after the dialog is longer than one pass of the helper.
+            int runs = 0;
+            Form shown = new Form();
+            using (Answers<Form> answers = new Answers<Form>(delegate (Form form) { runs++; form.DialogResult = DialogResult.OK; }))
+            {
+                Assert.Equal(DialogResult.OK, shown.ShowDialog());
+                Thread.Sleep(300);
+                Assert.True(answers.Driven);
+            }
+            shown.Dispose();
+            Assert.Equal(1, runs);
         }
 
         /// <summary>
@@ -292,8 +334,14 @@
             processor.Selected = new ArrayList { first };
             // East already holds "Position 1", so the move opens PositionConfirm. Answering OK
             // lets the move take a new name, which gives east two positions.
-            using (new Answers<PositionConfirm>(delegate (PositionConfirm confirm) { confirm.DialogResult = DialogResult.OK; }))
+            bool asked;
+            using (Answers<PositionConfirm> answers = new Answers<PositionConfirm>(delegate (PositionConfirm confirm) { confirm.DialogResult = DialogResult.OK; }))
+            {
                 Assert.True(processor.DoMove(east));
+                asked = answers.Driven;
+            }
+            // The confirmation must really have been shown and answered.
+            Assert.True(asked);
             // The move takes the position out of west.
             Assert.Null(west.Position("Position 1", 101));
             Assert.Equal(2, east.Positions.Count);
@@ -303,6 +351,37 @@
             Assert.True(File.Exists(east.FilePath + moved.FileIdent + "_img1.png"));
         }
 
+        [Fact]
+        public void Position_CopiedOntoATakenName_IsAskedFor_AndTheSourceStays()
+        {
+            Zennelia.DB.ProjectList list = new Zennelia.DB.ProjectList(Programs());
+            Zennelia.DB.Project south = NewProject(list, "Halle Sued"), north = NewProject(list, "Halle Kopie");
+            Zennelia.DB.Position first = Calculate(south, null, "Position 1");
+            Assert.NotNull(first);
+            // The target already holds a position of the same name.
+            Zennelia.DB.Position taken = Calculate(north, null, "Position 1");
+            Assert.NotNull(taken);
+
+            AlvaNo.Common.Processor.Position processor = new AlvaNo.Common.Processor.Position(first);
+            processor.Selected = new ArrayList { first };
+            bool copied, asked;
+            using (Answers<PositionConfirm> answers = new Answers<PositionConfirm>(delegate (PositionConfirm confirm) { confirm.DialogResult = DialogResult.OK; }))
+            {
+                copied = processor.DoCopy(north);
+                asked = answers.Driven;
+            }
+            Assert.True(copied);
+            Assert.True(asked);
+            // A copy leaves the source where it was.
+            Assert.NotNull(south.Position("Position 1", 101));
+            Assert.Equal(2, north.Positions.Count);
+            // The copy is the position that is not the one the target already had.
+            Zennelia.DB.Position copy = FindOther(north, taken);
+            Assert.NotNull(copy);
+            Assert.True(File.Exists(north.FilePath + copy.FileIdent + ".XML"));
+            Assert.True(File.Exists(north.FilePath + copy.FileIdent + "_img1.png"));
+        }
+
         /// <summary>
         /// Returns the first position that differs from the known one (compared with !=). Returns
         /// null when the project has none other.
@@ -328,17 +407,23 @@
             // sender. Its verdict is read from e.Valid.
             MethodInfo check = processor.GetType().GetMethod("positionRename_ValidateName", BindingFlags.NonPublic | BindingFlags.Instance);
             ArrayList valid = new ArrayList();
-            // Rejected names raise a message box, and the OK answer lets Invoke return.
+            // Rejected names raise a message box, and the OK answer lets Invoke return. A box's
+            // text is noted before its button is clicked, so it is in Texts once Invoke returns.
+            ArrayList told = new ArrayList();
             using (Answers<Form> answers = new Answers<Form>(null, "OK"))
                 foreach (string name in new string[] { "  ", "Position 2", "Pfette P1" })
                 {
+                    int before = answers.Texts.Count;
                     ValidateEventArgs e = new ValidateEventArgs(name);
                     check.Invoke(processor, new object[] { null, e });
                     valid.Add(e.Valid);
+                    told.Add(answers.Texts.Count > before);
                 }
             // A name of only blanks is rejected, a name already taken is rejected, and a free name
             // is accepted.
             Assert.Equal(new object[] { false, false, true }, valid.ToArray());
+            // Each rejection tells the user why, and the accepted name raises no message.
+            Assert.Equal(new object[] { true, true, false }, told.ToArray());
 
             Assert.False(first.Rename("Position 2", true));
             Assert.True(first.Rename("Pfette P1", true));
@@ -359,8 +444,13 @@
 
             // "Yes" answers the delete question, and "OK" dismisses any further message. The
             // locked position must still exist afterwards.
-            using (new Answers<Form>(null, "Yes", "OK"))
+            ArrayList lockedTexts;
+            using (Answers<Form> answers = new Answers<Form>(null, "Yes", "OK"))
+            {
                 processor.Delete();   // asked, answered Yes
+                lockedTexts = answers.Texts;
+            }
+            Assert.NotEmpty(lockedTexts);
             Assert.NotNull(project.Position("Position 1", 101));
 
             // After unlocking, the delete runs again on a new processor.
@@ -370,8 +460,14 @@
             // Checking it afterwards shows that the delete removes only this position's own files.
             string tenth = project.FilePath + position.FileIdent + "0.XML";   // a file of position 10
             File.WriteAllText(tenth, "");
-            using (new Answers<Form>(null, "Yes"))
+            ArrayList unlockedTexts;
+            using (Answers<Form> answers = new Answers<Form>(null, "Yes"))
+            {
                 processor.Delete();
+                unlockedTexts = answers.Texts;
+            }
+            // The unlocked delete asks its one question before it deletes.
+            Assert.Equal(1, unlockedTexts.Count);
             Assert.Null(project.Position("Position 1", 101));
             Assert.False(File.Exists(project.FilePath + position.FileIdent + ".XML"));
             Assert.True(File.Exists(tenth));
